The yield sign always comes out with a blank white centre, but many real yield signs carry a word there, and the word depends on the country. Anyone who needs that today has to draw text over the finished sign and work out its position and size by hand. Let a caller give the sign an optional word that appears in red in the white centre, stays inside it whatever its length, and scales with the rest of the drawing. A sign that is given no word must look exactly as it does now.

The header sums up what Paint does: it stacks a white shape, a red one and a smaller white one, leaving a white rim, a red band and a white centre. After the last FillPolygon and DrawPolygon pair it goes straight to g.ResetTransform(). Nothing in that sequence takes a word, and the class opens directly with Paint, so there is no setting a caller could use to ask for one. The centre is therefore blank on every sign.

Adding the word from outside is awkward because of that final ResetTransform. Whatever transform was on the Graphics while the polygons were drawn is gone once Paint returns, so a caller who wants text on top has to set it up again and also know where the white area lies in the 999-wide space. The sign knows its own geometry, so the word belongs inside Paint, after the inner triangle's outline and before the reset. There it gets the same transform as the polygons and grows or shrinks with them.

I want a string property, Legend, rather than an on/off switch with a fixed English word. Signs differ by country, and a switch would need a second setting as soon as someone wanted another language. The property starts as null, and null or empty means the drawing step returns before it touches anything. With no legend, Paint makes the same drawing calls in the same order as now and leaves the shared brush as the last pass set it.

Size is the harder part. A fixed font size with DrawString would suit one word and let a longer one run over the sloping sides. Instead I turn the text into a GraphicsPath, measure it, and scale it evenly into a fixed box, 290 wide and 70 high, starting at (354, 228). The triangle narrows downwards, so the lower corners are the critical ones: at y 298 the sides are at about x 338 and 660, while the box runs from 354 to 644. Its centre is (499, 263). The em size of 100 passed to AddString is only a starting point, since the scale decides the final size.

Take a legend whose outline measures 400 by 80. Today there is no way to pass it in and the centre stays white. With the new step the scale is the smaller of 290/400 and 70/80, which is 0.725, so the word becomes 290 by 58 and covers y 234 to 292. A narrow outline of 60 by 75 is limited by height instead: 70/75 is about 0.933, giving roughly 56 by 70. Neither is stretched, because one factor serves both directions.

Some inputs need care. A legend made only of blanks is not empty, yet it yields no outline, and dividing by its width would break the scale, so I return when either measured side is zero. A legend with a line break should work too; centred alignment keeps its lines centred on each other, and the whole block is fitted as one. The matrix calls prepend by default, so they are written in the reverse of the order in which they act: move to the box centre, scale, then shift the outline's own centre to zero.

For colour I set _b to full red, matching the red band the header describes, and fill without an outline, since a black line around small letters would clog them. This leaves _b red after Paint when a legend is drawn. The next Paint begins by setting _b to white, so repeated painting is safe; whether anything else reads the brush between paints still has to be checked. The same goes for redrawing: setting the property does not trigger a repaint, so the owner of the sign probably has to ask for one.

A test should paint to a bitmap with Legend unset and with it empty and find both identical to today's output. With a short word and a very long one, it should find red pixels inside the box and no changed pixels outside it, allowing for antialiasing at the edge. A blanks-only legend should paint without an exception and match the plain sign. Painting at double scale should show the word at double size, which pins its place before the transform is reset.

@@ -2,6 +2,7 @@
  * Draws a yield sign as three stacked rounded triangles pointing down: a white outer shape, a red
  * one inset inside it, and a smaller white one on top. Each pass resets the shared _b, _p and _fm
  * fields, fills and then outlines, so the draw order leaves a white rim, a red band and a white
+ * centre. If Legend is set, its text is then filled in red, without an outline, on the white
  * centre. The constructor sets the 999 by 887 space.
  */
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
 	public class svg_yieldsign : SVG
 	{
+		// Area for the legend in the inner white triangle. At its lower edge, y 298, the sloping
+		// sides are at about x 338 and 660, so the corners of the box stay clear of them.
+		private static readonly RectangleF _legendbox = new RectangleF(354, 228, 290, 70);
+		
+		// Text for the white centre, such as the word used on local signs. Null or empty leaves
+		// the centre blank.
+		public string Legend { get; set; }
+		
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,255,255,255);
@@ -102,6 +111,8 @@
 			_pointfs[11] = new PointF(518, 544);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
+			// Before the reset, so that the legend scales with the shapes.
+			PaintLegend(g);
 			g.ResetTransform();
 		}
 		public override void PaintAlter(Graphics g)
@@ -116,6 +127,33 @@
 
 		}
 		
+		// Fits the legend into _legendbox, keeping its proportions, and fills it in red.
+		private void PaintLegend(Graphics g)
+		{
+			if (string.IsNullOrEmpty(Legend))
+				return;
+			using (GraphicsPath path = new GraphicsPath())
+			using (FontFamily family = new FontFamily(GenericFontFamilies.SansSerif))
+			using (StringFormat format = new StringFormat())
+			using (Matrix fit = new Matrix())
+			{
+				format.Alignment = StringAlignment.Center;
+				path.AddString(Legend, family, (int)FontStyle.Bold, (float)100, new PointF(0, 0), format);
+				RectangleF bounds = path.GetBounds();
+				// Blanks alone give no outline to scale.
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return;
+				float scale = System.Math.Min(_legendbox.Width / bounds.Width, _legendbox.Height / bounds.Height);
+				// Each call is prepended, so the last one acts on the text first.
+				fit.Translate(_legendbox.X + _legendbox.Width / 2, _legendbox.Y + _legendbox.Height / 2);
+				fit.Scale(scale, scale);
+				fit.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+				path.Transform(fit);
+				_b.Color = Color.FromArgb(255,255,0,0);
+				g.FillPath(_b,path);
+			}
+		}
+		
 		public svg_yieldsign()
 		{
 			// Height is the apex y of 859 plus 28.
